MakePart picks a sprite and sets up how a part is drawn by copying the same block seven times, once per part type. The only differences are a few flags and a scale range, and they are hard to compare or change because they are spread across those seven copies. A part type with no branch, or a category missing from the bundle, fails late with a bare null reference, often after a stray GameObject has been made. I want the per-part drawing rules gathered in one readable place. Unsupported parts and missing categories should fail at once with a clear message. A given seed must keep producing exactly the same monster.

MakePart opens with a chain of seven if/else branches, one each for Body, Mouth, Eyes, Arm, Leg, Horn and Wing. Every branch does the same three things. It looks up Bundle[pPart], draws an index with Rand.Next(cat.items.Count), and takes data and pSprite from that item. It then sets some of the same locals: pColored, pRandFlipY, pRandPos, pApplyY, pRandFlipX, pDownFactor and pUpFactor. The branches differ only in which flags are true and in the lower end of the scale range. To see that Leg and Horn are drawn alike, or that Arm is the only limb with a random Y flip, I have to read all seven blocks side by side.

The weakness is not only length. If pPart matches no branch, for example Texture or any other enum value, the locals keep their defaults: data stays null, pSprite stays empty, and pDownFactor and pUpFactor stay at 1. The code after the chain still draws the texture index and a palette colour. It then makes a GameObject named after the part and sets up a dual sprite with an empty name. It fails when it reaches data.pivot, unless something earlier in the sprite setup throws first. The same happens when Bundle[pPart] returns null, which the indexer does when no category matches: cat.items throws a bare NullReferenceException with no hint of which category is missing. An empty category is no better, because indexing items with the drawn value cannot succeed. In the first case a GameObject has already been created and left unparented before anything fails.

The per-part differences are really a small table. Body is coloured, textured, not side-based, with no random Y flip, and scales from 0.8 to 1.0. Mouth and Eyes are coloured, textured and Y-flippable, and scale from 0.5 to 1.0. Arm is side-based with a random Y flip. Leg, Horn and Wing are side-based without one. All four limb types scale from 0.5 to 1.0 and are neither coloured nor textured. I will put that grid in one place: a private nested PartStyle class inside Monster, plus a static readonly Dictionary keyed by PartEnum with one row per supported part. A column comment above the rows names each argument in order.

I prefer a dictionary to a switch. TryGetValue is then the single check of whether a part is supported, and the rows line up as a grid that is easy to scan and compare. A subclass per part type would be far heavier than six values per row need. System.Collections.Generic is already imported for List, so the dictionary needs no new using. A collection initializer with a trailing comma is valid C#.

The flag field names follow the meaning the later code gives them. The existing comments say pColored means the part gets a random X flip instead of a side-based one, and pApplyY decides whether the part may keep a texture mask. So the fields are Colored, RandFlipY, SideBased, Textured, DownFactor and UpFactor. Colored and Textured happen to line up for every part today, but they steer different things later in MakePart, so I keep them as separate columns. One more flag would otherwise need another copy of the whole branch.

The branch chain is replaced by one linear sequence. First the style lookup: a miss throws an ArgumentException naming the part. Next the category lookup: a null or empty category throws an InvalidOperationException naming the part. Then comes the single sprite draw, data = cat.items[Rand.Next(cat.items.Count)], followed by pSprite = data.name. The existing locals are then filled from the style: pColored from Colored, pRandFlipY from RandFlipY, pRandPos from SideBased, pApplyY from Textured, and pDownFactor and pUpFactor from the style's range. Last, pRandFlipX is set to pRandPos && pX > 0, and the comment about limbs, horns and wings flipping only on the right side moves to that line.

I keep the locals and fill them from the style rather than reading style fields further down. Everything after the chain then stays untouched: the texture draw, the palette colour, the NextBool flips, the side assignment and the scale. The comments there refer to pApplyY and to the flips by those names, and they stay true.

Determinism matters most here. A seed is expected to give the same monster every time. Tests probably build a monster from a seed and record each part's type and sprite name, so the order of Rand calls must not move. In every old branch the first and only draw is Rand.Next(cat.items.Count). The new sequence makes exactly that call at the same point, before the always-taken texture draw, and the two checks consume no random numbers. For coloured parts pRandFlipX used to stay false until Rand.NextBool overwrote it. Now pRandPos is false for those parts, so pRandFlipX starts false in the same way. For side-based parts it was pX > 0 before and is pX > 0 now.

Take an arm made with pX = 60 and pY = 0. Today the Arm branch draws an index, sets pRandFlipX true because 60 > 0, sets pRandFlipY and pRandPos true, leaves pColored and pApplyY false, and sets the range 0.5 to 1.0. With the table, the Arm row gives Colored false, RandFlipY true, SideBased true, Textured false, and 0.5 to 1.0. pRandFlipX becomes true && 60 > 0, which is true. Every local holds the same value as before, after the same single draw. A body at pX = 0 gives pColored and pApplyY true, pRandFlipY false and the range 0.8 to 1.0, both today and with the table. Its pRandFlipX is false before the NextBool that replaces it.

Now a call with PartEnum.Texture. Today no branch matches, so the code goes on to draw a texture index and a colour and creates a GameObject named Texture. It probably throws a NullReferenceException on data.pivot, leaving that object behind. With the table, TryGetValue misses and an ArgumentException saying the part has no style is thrown. No draw has been made and no GameObject exists. MakePart is private, and the Make methods only ever pass the seven supported parts, so no current path reaches this. It protects against a future caller or a new enum value.

The missing-category case is more likely in practice, because it depends on monsterdata.data rather than on code. A data file without, say, a Horn category would give a bare null reference today, and only on seeds that happen to roll horns. Now it gives a message naming Horn. The message text does not say where the data came from, only which part lacks items.

I leave the block after go.Apply() alone, where Mouth, Eyes, Body and Horn get their angles and the mouth and eyes their vertical offset. Those calls pass integer literals to Rand.NextRange. Moving the ranges into stored fields would probably change which overload is chosen and so change the draws, which would break seed stability for a purely cosmetic gain. The defaults on the locals declared above the chain, such as pDownFactor = 1, become dead for supported parts. They are harmless, and keeping them avoids touching a declaration block that the rest of the method reads.

A test should pin down that several fixed seeds still produce the same list of part types and sprite names as before, which covers draw order and selection. It should also check that each side-based part with positive pivot x has the X flip set while its left twin does not. Direct tests of the new exceptions would need reflection, since MakePart is private, but a bundle without a category is easy to build by hand and assert against.

@@ -203,6 +203,44 @@
 			0xffec8983,
 		};
 		
+		/// <summary>
+		/// How each kind of part is drawn. MakePart refuses any part without an entry here.
+		/// </summary>
+		private sealed class PartStyle
+		{
+			// Colored parts get a random X flip instead of a side-based one.
+			public bool Colored;
+			public bool RandFlipY;
+			// Side-based parts flip X on the right and record their side for the animation.
+			public bool SideBased;
+			// Only textured parts may keep a texture mask; the rest always get a palette colour.
+			public bool Textured;
+			public float DownFactor;
+			public float UpFactor;
+			
+			public PartStyle(bool pColored, bool pRandFlipY, bool pSideBased, bool pTextured, float pDownFactor, float pUpFactor)
+			{
+				Colored = pColored;
+				RandFlipY = pRandFlipY;
+				SideBased = pSideBased;
+				Textured = pTextured;
+				DownFactor = pDownFactor;
+				UpFactor = pUpFactor;
+			}
+		}
+		
+		private static readonly Dictionary<PartEnum, PartStyle> Styles = new Dictionary<PartEnum, PartStyle>
+		{
+			// colored, random Y flip, side based, textured, scale from, scale to
+			{ PartEnum.Body,  new PartStyle(true,  false, false, true,  0.8f, 1.0f) },
+			{ PartEnum.Mouth, new PartStyle(true,  true,  false, true,  0.5f, 1.0f) },
+			{ PartEnum.Eyes,  new PartStyle(true,  true,  false, true,  0.5f, 1.0f) },
+			{ PartEnum.Arm,   new PartStyle(false, true,  true,  false, 0.5f, 1.0f) },
+			{ PartEnum.Leg,   new PartStyle(false, false, true,  false, 0.5f, 1.0f) },
+			{ PartEnum.Horn,  new PartStyle(false, false, true,  false, 0.5f, 1.0f) },
+			{ PartEnum.Wing,  new PartStyle(false, false, true,  false, 0.5f, 1.0f) },
+		};
+		
 		public float Anim1;
 		public float Anim2;
 		
@@ -529,121 +567,35 @@
 			float pDownFactor = 1;
 			float pUpFactor = 1;
 			
-			if (pPart == PartEnum.Body)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				
-				pSprite = data.name;					
-				pApplyY = true;
-				
-				pColored = true;
-				
-				pDownFactor = 0.8f;
-				pUpFactor = 1.0f;
-			}
-			else if (pPart == PartEnum.Mouth)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				pSprite = data.name;
-				
-				pColored = true;
-				pRandFlipY = true;
-				pApplyY = true;
-				
-				pDownFactor = 0.5f;
-				pUpFactor = 1.0f;
-				
-			}
-			else if (pPart == PartEnum.Eyes)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				
-				pSprite = data.name;
-				
-				pColored = true;
-				pRandFlipY = true;
-				pApplyY = true;
-				pDownFactor = 0.5f;
-				pUpFactor = 1.0f;
-				
-			}
-			else if (pPart == PartEnum.Arm)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				
-				pSprite = data.name;
-				
-				// Limbs, horns and wings flip only on the right side, mirroring the left one.
-				pRandFlipX = pX > 0 ? true : false;
-				
-				pRandFlipY = true;
-				pRandPos = true;
-				
-				pDownFactor = 0.5f;
-				pUpFactor = 1.0f;
-				
-			}
-			else if (pPart == PartEnum.Leg)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				
-				pSprite = data.name;
-				
-				pRandFlipX = pX > 0 ? true : false;
-				
-				pRandPos = true;
-				pDownFactor = 0.5f;
-				pUpFactor = 1.0f;
-				
-			}
-			else if (pPart == PartEnum.Horn)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				
-				pSprite = data.name;					
-				
-				pRandFlipX = pX > 0 ? true : false;
-				pRandPos = true;
-				
-				pDownFactor = 0.5f;
-				pUpFactor = 1.0f;					
-			}
-			else if (pPart == PartEnum.Wing)
-			{
-				MonsterCategory cat = Bundle[pPart];
-				int kk = Rand.Next(cat.items.Count);
-				
-				data = cat.items[kk];
-				
-				pSprite = data.name;
-				
-				pRandFlipX = pX > 0 ? true : false;				
-				pRandPos = true;
-				
-				pDownFactor = 0.5f;
-				pUpFactor = 1.0f;
-				
-			}
+			// Unknown parts and parts missing from the bundle fail here, before any draw or
+			// GameObject is made.
+			PartStyle style;
+			
+			if (!Styles.TryGetValue(pPart, out style))
+			{
+				throw new ArgumentException("Monster part " + pPart + " has no style.", "pPart");
+			}
+			
+			MonsterCategory cat = Bundle[pPart];
+			
+			if (cat == null || cat.items.Count == 0)
+			{
+				throw new InvalidOperationException("Monster bundle has no " + pPart + " items.");
+			}
+			
+			// Every part draws its sprite first, from its own category.
+			data = cat.items[Rand.Next(cat.items.Count)];
+			pSprite = data.name;
+			
+			pColored = style.Colored;
+			pRandFlipY = style.RandFlipY;
+			pRandPos = style.SideBased;
+			pApplyY = style.Textured;
+			pDownFactor = style.DownFactor;
+			pUpFactor = style.UpFactor;
+			
+			// Limbs, horns and wings flip only on the right side, mirroring the left one.
+			pRandFlipX = pRandPos && pX > 0;
 			// This draw always happens, even when unused, so later draws keep the same sequence.
 			// Index 0 and every part without pApplyY get the plain white mask and a palette
 			// colour. Textured parts stay white.
